The music player can only stop or restart. Stop decays every voice and resets the instruments and modulation. Play starts over from a quantized step with the search route and counters cleared. Nothing lets a menu or cutscene hold the music and later continue from the same step and pattern.

We need a way to pause playback and resume it where it left off, keeping any pending pattern route and its counters. Ringing voices should fade quickly while paused, and the silent gap must not be treated as missed steps on resume.

Today the player has two states, playing and stopped. Stop clears isPlaying, calls LimitDecay(true, stopDecayTime) on every ToneVoice, then calls OnStop on each instrument and on modulationManager. The only way back is Play, through PlayFromStart or PlayFromPattern. Play rounds the requested step down to the pattern's enterQuantize, zeroes stepsSincePatternBegan and stepsSinceSearchBegan, clears searchStack, sets lastPattern to null and calls modulationManager.OnPlay. It also runs PlaySetup on every pattern's machines. A stop-and-restart therefore loses the position in the piece, any route set up by PatternSearch, and the minimum play and search timers that govern when the route may advance.

Here is a concrete case. Say we are at step 37 in a pattern with enterQuantize 16 and a search route is pending. PlayFromPattern on the same pattern with randomStep false starts at step 0. Even if we passed 37 through, Play would compute (37/16)*16 = 32, so the music jumps back five steps. The route is gone, and the next PatternSearch from ModeManager has to rebuild it with the search counter starting from zero again.

Freezing Update some other way, for example by disabling the component, does not work either. stepTime keeps its old DSP value while AudioSettings.dspTime moves on. Say the next step was due at 100.25 and the player comes back at dspTime 130.0. The while loop sees 100.25 < 130.0 - chaseTime (0.55) and jumps stepTime to now. That logs "The music player couldn't catch up with the DSP time!". Nothing is lost musically, but the timing is wrong and the log reports a fault that is not one.

What I want is a third state layered on top of playing. isPlaying stays true and the player is simply held. I keep isPlaying true on purpose. IsPlaying, GetStep and GetPlayingPattern are used by panels and by machines; MachineBase reaches into GetPlayingPattern().GetModulatorMachine. If pausing made those return false, -1 or null, a paused player would look stopped, and that code could hit a null pattern. While paused, GetStep keeps returning the held step and GetPlayingPattern the held pattern. That is exactly the "where we are" information a paused display wants. A separate IsPaused query tells the two apart.

Pause records how far away the next step still was, as stepTime minus the current dspTime. Resume sets stepTime to the new dspTime plus that offset. In the example above, pausing at dspTime 100.10 stores 0.15, and resuming at 130.0 gives stepTime 130.15. The step spacing is kept exactly and the chase branch never fires. The offset is clamped at zero with Math.Max. Between frames stepTime can already lie slightly behind dspTime, and a negative offset would make the step come due before the resume moment; clamped, it is processed on the first Update after the DSP clock advances. Math comes from System, which the file already imports.

In Update the paused check goes after the existing isPlaying check, so _beat and _significantBeat are still cleared every frame. A paused player reports no beats, which is right for SacrificialBlock and TalkVoice reading those flags during Update. The check also comes before the lastDspTime and accurateDspTime bookkeeping and the step loop. The step, pattern, searchStack and both counters are therefore untouched while paused, and no instrument, effect handler or modulator gets a Step call. beatDspTime and significantBeatDspTime keep their last values. Bomb reads beatDspTime as a schedule time, so while paused it gets a time in the past, the same as it would during any stretch without beats.

Voices need some handling. A held chord would otherwise sustain through the pause, so Pause applies the same LimitDecay(true, …) call Stop uses. It uses its own public pauseDecayTime so a pause can fade faster or slower than the three-second stopDecayTime. I deliberately do not call OnStop on the instruments or modulationManager. Those are the teardown hooks that go with OnPlay and PlaySetup, and Resume does not rerun setup, so calling them would leave instruments in a stopped state with nothing to bring them back. Sounds already scheduled up to scheduleAhead seconds ahead will still sound after the pause begins. The doc comment says so rather than trying to cancel them.

PatternSearch is left as it is. It only checks isPlaying, so a zone change during a pause can still rebuild the route. The route is popped on the first step after Resume once the exit conditions hold, which is the behaviour a caller would expect. stepsSinceSearchBegan does not advance while paused, since it only moves inside the step loop, so minimumSearchTime counts musical steps, not wall time.

Both Play and Stop have to clear the paused flag. Otherwise a paused player that gets restarted by PlayFromStart, which ModeManager does on scene changes, would stay frozen. A stop followed by a play would also inherit the pause. Pause does nothing when not playing or already paused. Resume does nothing unless both isPlaying and isPaused hold. A double Pause therefore cannot overwrite the stored offset with a stale value. IsPaused returns isPlaying && isPaused so it can never report true for a stopped player, even if Stop ran mid-pause and the order ever changed.

Nothing existing changes for callers that never pause. Stop still decays with stopDecayTime and calls the same hooks. Play still quantizes and resets. The Update loop runs exactly as before when isPaused is false. The new fields are private, apart from the inspector value pauseDecayTime, and EffectHandlerSettings, which WorldMusic builds, is untouched.

A test in the style of MusicTests should play, let the player reach a known step, say 3, and pause. It should then assert that GetStep still returns 3, that IsPlaying is true and IsPaused is true, and that further Update frames leave the step at 3. After Resume the step should advance again. Another case should call PatternSearch, pause, and check that the route is still taken after resuming, not cleared. A last case should pause and then call Stop or PlayFromStart and assert IsPaused is false afterwards.

The change stays inside the player: two private fields and one inspector field, three small public methods beside IsPlaying, one reset each in Play and Stop, and one early return in Update. It is the smallest shape that gives callers a real hold-and-continue without touching the step logic itself.

@@ -57,6 +57,12 @@
         private int stepsSincePatternBegan;
         private int stepsSinceSearchBegan;
         private bool isPlaying;
+        /// <summary>
+        /// While paused, isPlaying stays true and the step, pattern and search route are held.
+        /// pausedStepOffset is how far ahead of the DSP clock the next step was when Pause ran.
+        /// </summary>
+        private bool isPaused;
+        private double pausedStepOffset;
 
         private StringBuilder searchStringBuilder = new StringBuilder();
 
@@ -76,6 +82,10 @@
         /// </summary>
         [Header("Decay")]
         public float stopDecayTime = 3f;
+        /// <summary>
+        /// Passed to every voice's LimitDecay on Pause.
+        /// </summary>
+        public float pauseDecayTime = 0.5f;
 
         private bool _beat;
         /// <summary>
@@ -192,6 +202,7 @@
         public void Stop()
         {
             isPlaying = false;
+            isPaused = false;
             // The cast assumes every voice is a ToneVoice.
             for (int i = 0; i < toneManager.voices.Length; i++)
             {
@@ -209,6 +220,48 @@
         public bool IsPlaying()
         {
             return isPlaying;
+        }
+
+        /// <summary>
+        /// Holds playback at the current step and pattern without resetting them. Voices are
+        /// shortened to pauseDecayTime; sounds already scheduled up to scheduleAhead still play.
+        /// Does nothing while stopped or already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!isPlaying || isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+            // Keeps how far away the next step was so Resume can restore the same spacing; a step
+            // that was already due resumes immediately.
+            pausedStepOffset = Math.Max(0.0, stepTime - AudioSettings.dspTime);
+            for (int i = 0; i < toneManager.voices.Length; i++)
+            {
+                ((ToneVoice)toneManager.voices[i]).LimitDecay(true, pauseDecayTime);
+            }
+        }
+
+        /// <summary>
+        /// Continues playback from the step and pattern held by Pause, including any pending
+        /// search route. Does nothing unless paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPlaying || !isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            // Re-anchoring to the current DSP time keeps the paused interval from counting as
+            // missed steps, which would otherwise trigger the chase jump.
+            stepTime = AudioSettings.dspTime + pausedStepOffset;
+        }
+
+        public bool IsPaused()
+        {
+            return isPlaying && isPaused;
         }
 
         public Pattern GetPlayingPattern()
@@ -300,6 +353,7 @@
         private void Play(Pattern pattern, int startStep)
         {
             isPlaying = true;
+            isPaused = false;
             // Rounds down to a multiple of enterQuantize; for example, 1234567 with enterQuantize
             // 16 gives 1234560.
             step = (startStep/pattern.enterQuantize)*pattern.enterQuantize;
@@ -338,6 +392,13 @@
             _significantBeat = false;
 
             if (!isPlaying)
+            {
+                return;
+            }
+
+            // While paused the step, pattern, search route and counters are frozen, and the beat
+            // flags stay cleared.
+            if (isPaused)
             {
                 return;
             }
